Palettes can only be built entry by entry. A new palette starts all black, and the only way to get a ramp such as black-to-white or black-to-orange is to assign every entry through the indexer and work out the intermediate colours by hand. That is tedious and error-prone for the larger palettes people actually use. I want two things. First, a palette should be creatable directly as an even gradient between two colours. Second, an existing palette should be able to fill a range of entries with either one colour or a gradient, with bad ranges rejected clearly.

Today a palette gets its entries in one of two ways. The sized constructor gives every entry its own black XmlColor instance. Deserialization fills Colors from the file. After that, besides going through the public Colors array, the way to change an entry is op_Subscript, which returns a reference into the entry's stored color so callers can assign through it. Building a grey ramp therefore means one assignment per entry, and the caller has to compute each intermediate value. Callers already do exactly this for small palettes such as a two-entry "Gray" palette and a three-entry "Fire" palette. It does not scale to a palette of 256 entries.

The gap is a palette-specific job: spreading colours across a run of indices. That belongs on the palette itself. I want a constructor that takes a name, a size and two end colours. I also want two public Fill methods on an existing palette: one sets a range to a single colour, the other sets a range to a linear gradient. Indices are inclusive at both ends, because that is how people think about palette ranges ("entries 0 to 63 go from black to red"). It also means a gradient's last entry is exactly the requested end colour.

The constructor is not built on top of the virtual Fill. A virtual call from a constructor would reach a subclass override before the subclass is constructed. Instead, the range check and the actual filling live in two private helpers, CheckRange and FillRange. The public Fill validates and then delegates. The new constructor chains to the existing sized constructor and calls FillRange directly, because its range is valid by construction whenever size is greater than zero. When size is zero there is nothing to fill, so the call is skipped.

Entries are written with colors[i].op_Implicit() = …, straight into the stored field. I could go through op_Subscript. That would also run through a virtual member, so a subclass that remaps indices would silently change what Fill writes. The private helper should touch the storage it owns. Assigning to a ref-returning call is the same pattern op_Subscript already relies on.

Range validation uses ColorCount. ColorCount returns 0 when colors is null, which is the state a palette is in after the parameterless constructor, before deserialization sets anything. With a count of 0, any index fails the bounds check, so Fill on an empty palette throws ArgumentOutOfRangeException rather than a NullReferenceException. Each index gets its own parameter name in the exception. If last comes before first, the call throws ArgumentException. I considered treating a reversed range as a reversed gradient. But the two colour parameters already say which end is which, and silently swapping would hide caller bugs.

For the interpolation, each channel is computed as start + (end − start) · step / steps in double precision. It is then rounded with MidpointRounding.AwayFromZero. I looked at plain integer arithmetic first. Integer division truncates toward zero, so a ramp and its mirror image disagree: black to white over three entries would give 127 in the middle, and white to black would give 255 + (−255/2) = 128. With the double and away-from-zero rounding, both directions give 127.5 → 128, so the middle of a gradient does not depend on its direction. I also chose away-from-zero over the default banker's rounding so that results do not flip between even and odd neighbours.

Alpha is deliberately not interpolated. Blend builds its result with the three-component Color.FromArgb, which sets alpha to 255. That matches what the Red, Green and Blue setters of XmlColor already do, and the stored format only has red, green and blue attributes. Carrying a caller's alpha would produce entries that look different in memory than after a save and load. The solid-colour Fill goes through the same path by using the colour as both ends. It is therefore also normalised to alpha 255, which keeps the two overloads consistent.

A single-entry range needs care, because steps is then zero and the division would produce NaN. FillRange checks for that case and blends with step 0 of 1, which yields the start colour. A one-entry palette built with the new constructor therefore holds the first colour, and the documentation says so.

Here is a concrete example. Today, a caller who wants a three-entry fire palette creates Palette30("Fire", 3) and gets Black, Black, Black. They then assign entry 1 by hand, leaving entry 2 black unless they assign it too. With the new constructor, new Palette30("Fire", 3, Color.Black, Color.FromArgb(255, 128, 0)) gives entry 0 = (0, 0, 0) and entry 2 = (255, 128, 0). Entry 1 works out as R = 127.5 → 128, G = 64, B = 0, all with alpha 255.

A second example: new Palette30("Gray", 2, Color.Black, Color.White) gives Black and White at alpha 255. A caller who writes op_Subscript(1) = Color.White on a two-entry palette gets White with alpha 255, the same as Color.White. So an existing two-entry "Gray" setup can be replaced by the constructor and produce the same entries.

Nothing existing changes behaviour. The sized constructor, the parameterless constructor used by the serializer, Name, Colors, ColorCount and op_Subscript all keep their signatures and results. The new constructor has four parameters, so it cannot clash with the existing two-parameter one or confuse overload resolution for current calls. The XML shape is untouched, because no serialized member is added. The serializer only needs the parameterless constructor, and that stays. Fill is a method, not a property, so it is not picked up by serialization.

Tests should pin down several things. They should check exact end colours and the rounded midpoint for both directions of a ramp: black to white and white to black both give 128 in the middle. They should check that a one-entry palette holds the start colour, and that a zero-size palette can be constructed without an exception. For Fill, they should check that a sub-range changes only the entries inside it and leaves its neighbours black. On validation, they should check that negative indices, indices equal to ColorCount, and last < first throw the documented exceptions, and that Fill on a palette created with the parameterless constructor throws ArgumentOutOfRangeException. Finally, a gradient palette should survive a Save and Load round trip with identical ARGB values. That holds because every written entry already has alpha 255.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Creates a palette of the given size whose entries run evenly from start to end. The
+        /// first entry is exactly start and the last entry exactly end; a palette with a single
+        /// entry holds start. Alpha is not kept, as with any other palette entry.
+        /// </summary>
+        public Palette30(String name, Int32 size, Color start, Color end)
+            : this(name, size)
+        {
+            if (size > 0)
+                FillRange(0, size - 1, start, end);
+        }
+
+        /// <summary>
         /// Used by XML deserialization. colors stays null until set, and ColorCount then reports 0.
         /// </summary>
         public Palette30()
@@ -112,6 +124,25 @@
                 // A palette without colors reports 0 instead of throwing.
                 return (colors == null) ? 0 : colors.Length;
             }
+        }
+
+        /// <summary>
+        /// Sets the entries from first to last, both included, to color.
+        /// </summary>
+        public virtual void Fill(Int32 first, Int32 last, Color color)
+        {
+            Fill(first, last, color, color);
+        }
+
+        /// <summary>
+        /// Sets the entries from first to last, both included, to a linear gradient that begins
+        /// with start and ends with end. Each channel is rounded to the nearest value, halves away
+        /// from zero, and alpha is set to 255.
+        /// </summary>
+        public virtual void Fill(Int32 first, Int32 last, Color start, Color end)
+        {
+            CheckRange(first, last);
+            FillRange(first, last, start, end);
         }
 
         public virtual ref Color op_Subscript(Int32 index)
@@ -121,6 +152,29 @@
             return ref colors[index].op_Implicit();
         }
 
+        private void CheckRange(Int32 first, Int32 last)
+        {
+            if (first < 0 || first >= ColorCount)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < 0 || last >= ColorCount)
+                throw new ArgumentOutOfRangeException("last");
+            if (last < first)
+                throw new ArgumentException("The last index must not be before the first.", "last");
+        }
+
+        private void FillRange(Int32 first, Int32 last, Color start, Color end)
+        {
+            Int32 steps = last - first;
+
+            for (Int32 i = first; i <= last; i++)
+            {
+                // Writes straight into the stored entry; a single entry range takes start.
+                colors[i].op_Implicit() = (steps == 0)
+                    ? Blend(start, end, 0, 1)
+                    : Blend(start, end, i - first, steps);
+            }
+        }
+
         public static XmlSerializationSupport<Palette30> Support
         {
             get
@@ -131,5 +185,20 @@
                 return support;
             }
         }
+
+        private static Color Blend(Color start, Color end, Int32 step, Int32 steps)
+        {
+            // Three components, like the XmlColor setters, so alpha is 255.
+            return Color.FromArgb(
+                Channel(start.R, end.R, step, steps),
+                Channel(start.G, end.G, step, steps),
+                Channel(start.B, end.B, step, steps));
+        }
+
+        private static Int32 Channel(Byte start, Byte end, Int32 step, Int32 steps)
+        {
+            Double value = start + (end - start) * (Double)step / steps;
+            return (Int32)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
